In the someone-else hero list, a hero whose entry cannot be found in the hero table has no stable place when the list is sorted by rank or by level. Asked in either direction, the sort says each of the two heroes belongs after the other, so such a hero can also upset the order of ordinary ones. Those heroes should always come last under both sort tabs, with ordinary heroes ordered exactly as now.

HeroSortRank and HeroSortLevel are comparison functions, so swapping their arguments has to flip the sign of the result, and a hero compared with itself has to give 0. That holds while both heroes have a table row. It breaks as soon as one is null, has a non-positive hero_table_id, or has an id with no row. As the summary on HeroSortRank says, all of those fall through to the closing return 1, whichever side the bad hero is on.

Take A, an ordinary grade 5 hero, and X, whose hero_table_id is 0. Today HeroSortRank(X, A) is 1 because the opening condition fails, and HeroSortRank(A, X) is 1 for the same reason, so each is claimed to come after the other. Even HeroSortRank(X, X) gives 1. These functions are probably handed to List.Sort, which assumes a consistent ordering. With contradictory answers the position of X depends on which pairs happen to be compared, ordinary heroes around it can end up out of order, and some runtimes may reject the comparison with an exception. With the new check, (X, A) still gives 1, (A, X) gives -1 and (X, X) gives 0.

I settle the question before any field is compared. HasHeroTable answers whether a hero is non-null, has a positive id and has a row. If either side fails, destValid.CompareTo(srcValid) gives the three answers needed: false against true is -1, so a valid src goes first; true against false is 1; equal values give 0. Changing the closing return 1 would not work, because it also serves an ordinary src that ranks below dest, and by then the reason for arriving there is lost. Filtering the bad heroes out before sorting would be another route, but it would hide heroes the user owns, which is more than an ordering fix should do.

Once both heroes pass, the existing code runs as before, so pairs of ordinary heroes get the same result under either tab. The conditions that follow are now always met at that point. I leave them in place, since unwinding the nesting would reindent both functions for no change in behaviour. The cost is an additional table lookup per hero per comparison, which I expect to be cheap for a roster, though that rests on how Table is built. The summaries need correcting as well, since full ties are no longer the only case that returns 0.

One consequence is deliberate: under the level tab, a level 90 hero without a row goes behind a level 1 hero that has one. A test should pin, for both functions, the opposite signs for a valid and an invalid hero in each argument order, 0 for two invalid heroes, the same outcome for a null hero, a zero id and an unknown positive id, and unchanged results for two valid heroes.

@@ -452,11 +452,18 @@
 
     /// <summary>
     /// Orders descending by grade, then enchant, then level, then hero_table_id; -1 puts src first.
-    /// Example: grade 5 against grade 4 returns -1. Only full ties, including equal ids, return 0.
-    /// A null hero, a non-positive id or a missing table row falls through to 1.
+    /// Example: grade 5 against grade 4 returns -1. Full ties, including equal ids, return 0.
+    /// A hero that HasHeroTable rejects goes after every other hero; two such heroes return 0.
     /// </summary>
     private int HeroSortRank(SomeoneInfo src, SomeoneInfo dest)
     {
+        // Swapping src and dest must flip the sign, so heroes without a table row are settled
+        // before any field is compared.
+        bool srcValid = HasHeroTable(src);
+        bool destValid = HasHeroTable(dest);
+        if (!srcValid || !destValid)
+            return destValid.CompareTo(srcValid);
+
         if (null != src && 0 < src.hero_table_id
             && null != dest && 0 < dest.hero_table_id)
         {
@@ -490,11 +497,26 @@
     }
 
     /// <summary>
+    /// True when the hero is not null, has a positive hero_table_id and has a HeroTableData row.
+    /// </summary>
+    private bool HasHeroTable(SomeoneInfo hero)
+    {
+        return null != hero && 0 < hero.hero_table_id
+            && null != Table<HeroTableData>.GetProperty(hero.hero_table_id);
+    }
+
+    /// <summary>
     /// Same scheme as HeroSortRank, but it compares level first, then enchant, then grade, then
-    /// hero_table_id.
+    /// hero_table_id. Heroes without a table row go last here too, whatever their level.
     /// </summary>
     private int HeroSortLevel(SomeoneInfo src, SomeoneInfo dest)
     {
+        // Same rule as HeroSortRank for heroes without a table row.
+        bool srcValid = HasHeroTable(src);
+        bool destValid = HasHeroTable(dest);
+        if (!srcValid || !destValid)
+            return destValid.CompareTo(srcValid);
+
         if (null != src && 0 < src.hero_table_id
             && null != dest && 0 < dest.hero_table_id)
         {
